A shot can only be charged and fired by holding the on-screen shoot button with the mouse or a finger. On desktop builds there is no keyboard or controller way to take a shot, although the rest of the round needs no such precision. Players should be able to hold a key to charge the force bar and release it to fire. The bar, the sound and the auto-fire at full force should behave as they do with the button. A key still held from the previous attempt must not start a new charge by itself. Desktop players should see which key shoots.

Today the whole charge sequence sits inside OnGUI, in the Aiming/Shooting branch. The branch builds `buttonRect` at three quarters of the screen width and height and turns `Input.mousePosition` into GUI coordinates. It then picks one of three paths. Holding the left mouse button inside the rect charges the shot. Releasing it inside the rect while in Shooting calls Shoot. Anything else stops the charge clip, drops back to Aiming and resets force to `BallConfig.minForce`. The only input source is `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` together with `buttonRect.Contains`, so a keyboard or gamepad player has no way to shoot at all.

The charge itself is independent of where the input comes from. On the first held frame it sets force to minForce and starts `chargeClip`. Later frames add `gainForceSpeed * Time.deltaTime`, guarded by `chargeFrame` because OnGUI runs several times a frame. Once force passes maxForce it is clamped and Shoot fires. I want to keep that logic untouched and feed it from more than one source. I will lift it into a private method that takes two booleans, "held" and "released". OnGUI works out those booleans from the pointer and from the keys. The method body is the old three-way branch word for word. The only addition is clearing the key-charge flag in the cancel path.

One alternative the code suggests is to move the whole input handling into Update, where the `chargeFrame` workaround would no longer be needed. I decide against it. The pause and replay early returns, and the rule that nothing is handled while the camera or the aim is dragged, all live at the top of OnGUI. Duplicating them in Update would split the shooting rules across two methods. Tests also check `phase` going from Aiming to Shooting, and I do not want to change when in the frame that switch happens for the mouse path. Keeping the calls inside OnGUI leaves the mouse path exactly as it is. The drag returns then cover keys too, and I extend the comment above them to say so.

For the keys I add two public `KeyCode` fields: `shootKey` defaulting to Space and `alternateShootKey` defaulting to `KeyCode.JoystickButton0`, so a pad's primary button works without any input-manager axis. A level designer can switch either off by setting it to `KeyCode.None`, and the small helpers check for None explicitly. I use raw key codes rather than `Input.GetButton` with a named axis. A named axis throws if the project's input settings do not define it, and this file has no guarantee of that.

The subtle part is stale keys. `Input.GetKey` reports a key that has been down for seconds. Counting any held shoot key as "held" would break two cases. A player who keeps Space down through the four-second reset would start charging the moment AimController switches to Aiming. Holding Space during Positioning would do the same. So a key only counts once it has been pressed while the phase is Aiming. When `Input.GetKeyDown` fires in Aiming, a private `chargingWithKey` flag is set. From then on "held" includes `chargingWithKey && key held` and "released" includes `chargingWithKey && key released`. The flag is cleared in the cancel path and in Shoot. Because OnGUI runs several times per frame and `GetKeyDown` stays true for the whole frame, setting the flag repeatedly within one frame is harmless.

Mixing the two sources needs a check. If a charge starts with the mouse, the phase is already Shooting. A key pressed now never arms, because arming needs Aiming, so the key is ignored and the mouse alone decides. If the charge starts with a key and the pointer happens to rest on the button, the mouse terms stay false unless the mouse button is down. Releasing the key then gives released true and held false, and the shot fires. A key-started charge therefore fires on release wherever the pointer is. That is the point of the key: the player's hand is off the button.

Pausing mid-charge is also covered. While paused, OnGUI returns before reaching any of this, so a key release during the pause is missed. After resuming, the key is up, so held is false, and `GetKeyUp` is false too, so released is false. The cancel branch runs, stops the clip, resets force and clears the flag. The player gets a fresh Aiming state instead of a shot fired by accident, which is the same outcome as sliding a finger off the button today.

Take an example with Space pressed during Aiming. Today nothing happens: the mouse button is up, so the cancel branch keeps phase at Aiming and force at minForce every frame. With the new lines, on the frame Space goes down the flag is armed and `Input.GetKey(Space)` is true, so held is true. The first-frame setup runs: force becomes minForce, the charge clip starts and the phase becomes Shooting. The same frame's step then adds `gainForceSpeed * Time.deltaTime`. Each later frame adds another step. Releasing Space makes released true, Shoot runs, `balls` drops by one, `resetCountDown` becomes 4 and the phase becomes Following.

Now take Space held without a break from the previous shot into the next Aiming phase. `GetKeyDown` never fires during Aiming, so the flag stays false. "Held" is false and the cancel branch keeps the phase at Aiming with force at minForce. The player has to let go and press again. That is the intended guard.

For discoverability I draw the primary key's name under the button with a centred label style, only when `showShootKeyHint` is on, `shootKey` is not None and `Application.isMobilePlatform` is false. Touch devices have no keyboard, so the hint would only confuse there. The label rect is the button's width and a third of its height, placed directly below the button. It sits inside the same Aiming/Shooting block as the button drawing, so it appears and disappears with the button and is skipped during drags, pause and replay like the rest. Building a `GUIStyle` per OnGUI call is a small allocation, but only while aiming or shooting, so I accept it rather than caching GUI state across calls.

Other things stay as they are. The button sprite switches to `shootButtonPressed` whenever the phase is Shooting, so a key charge shows the pressed button and the force bar with no extra drawing. Shoot keeps its order of operations and only clears the flag at the end. The header comment needs a clause saying the shot is charged from the button or a shoot key. The comment about drags now says keys are ignored too. The `chargeFrame` comment still holds, because the step still runs from OnGUI.

A test should pin down several things. Holding the shoot key from before Aiming does not enter Shooting. A fresh press in Aiming enters Shooting with force starting from minForce. Releasing the key fires, so `balls` drops by one and the phase becomes Following. Holding past maxForce auto-fires exactly once. Setting both key fields to None leaves the mouse-only behaviour the existing assertions rely on. The mouse path itself must keep producing the Aiming and Shooting phases the current tests expect.

Nothing here touches saved data, scores or the reset countdown. The mouse and touch paths give the same results for every input they handle today. The only visible additions are the two key fields, the hint toggle and the hint label on desktop.

@@ -1,7 +1,8 @@
 /*
  * Runs a shot round as a singleton. It moves through the Positioning, Aiming, Shooting and
  * Following phases and sets camera zoom and follow values for each phase. It draws the hit marker,
- * the shoot button and the force bar with immediate-mode GUI, and it fires the shot. Shoot spends
+ * the shoot button and the force bar with immediate-mode GUI, charges the shot from that button or
+ * from a shoot key, and fires the shot. Shoot spends
  * a ball and starts a four-second countdown in Update. ResetScene then broadcasts OnReset and
  * restores the stored camera setup. It either starts the next attempt or, when no balls are left
  * and no duel is running, shows the score dialog and saves the best results.
@@ -33,6 +34,18 @@
 	public float shootFieldOfView = 90;
 	public float aimFieldOfView = 55;
 
+	/// <summary>
+	/// Keys that charge the shot like the shoot button: pressing one while aiming starts a charge,
+	/// holding it keeps charging and releasing it fires. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode shootKey = KeyCode.Space;
+	public KeyCode alternateShootKey = KeyCode.JoystickButton0;
+
+	/// <summary>
+	/// Prints the name of shootKey below the shoot button on non-mobile platforms.
+	/// </summary>
+	public bool showShootKeyHint = true;
+
 	public enum ShootPhase {
 		Positioning,
 		Aiming,
@@ -78,6 +91,11 @@
 	/// Time.frameCount of the last charge step taken in OnGUI.
 	/// </summary>
 	private int chargeFrame;
+	/// <summary>
+	/// Set when a shoot key is pressed during Aiming; only then does holding or releasing a shoot
+	/// key count, so a key still held from an earlier phase cannot start a charge.
+	/// </summary>
+	private bool chargingWithKey;
 	
 	public BallController.ShootResult lastResult {
 		get;
@@ -270,8 +288,8 @@
 			GUI.DrawSprite(new Rect(hitCrossPos.x-hitSize.x/2, Screen.height-hitCrossPos.y-hitSize.y/2, hitSize.x, hitSize.y), BallController.Instance.redHitCross);
 		}
 
-		// The shoot button is neither drawn nor handled while the camera or the aim is being
-		// dragged.
+		// The shoot button is neither drawn nor handled, and the shoot keys are ignored, while the
+		// camera or the aim is being dragged.
 		if (DragRotationCameraController.Instance.dragging) return;
 		if (AimController.Instance.dragging) return;
 
@@ -282,31 +300,15 @@
 			Vector2 buttonPos = new Vector2(Screen.width*0.75f, Screen.height*0.75f - buttonSize.y/2);
 			Rect buttonRect = new Rect(buttonPos.x, buttonPos.y, buttonSize.x, buttonSize.y);
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
-			// Holding inside the button charges the shot. The first held frame resets force to
-			// minForce and starts the charge sound. Later frames add gainForceSpeed per second,
-			// and passing maxForce clamps the force and fires at once.
-			if (buttonRect.Contains(mousePos) && Input.GetMouseButton(0)) {
-				if (phase != ShootPhase.Shooting) {
-					BallController.Instance.force = BallConfig.minForce;
-					Toolkit.PlayAudioClip(chargeClip, audio, false);
-				}
-				phase = ShootPhase.Shooting;
-				// OnGUI runs for several events a frame: the force grows once a frame
-				if (chargeFrame != Time.frameCount) {
-					chargeFrame = Time.frameCount;
-					BallController.Instance.force += BallConfig.gainForceSpeed * Time.deltaTime;
-				}
-				if (BallController.Instance.force > BallConfig.maxForce) {
-					BallController.Instance.force = BallConfig.maxForce;
-					Shoot();
-				}
-			} else if (phase == ShootPhase.Shooting && buttonRect.Contains(mousePos) && Input.GetMouseButtonUp(0)) {
-				Shoot();
-			} else {
-				Toolkit.StopAudioClip(audio, chargeClip);
-				phase = ShootPhase.Aiming;
-				BallController.Instance.force = BallConfig.minForce;
-			}
+			bool pointerOnButton = buttonRect.Contains(mousePos);
+			// A shoot key only counts once it was pressed while aiming, so a key held through the
+			// reset or during positioning does not start a charge on its own.
+			if (phase == ShootPhase.Aiming && IsShootKeyDown()) {
+				chargingWithKey = true;
+			}
+			bool held = (pointerOnButton && Input.GetMouseButton(0)) || (chargingWithKey && IsShootKeyHeld());
+			bool released = (pointerOnButton && Input.GetMouseButtonUp(0)) || (chargingWithKey && IsShootKeyReleased());
+			UpdateCharge(held, released);
 
 			if (phase == ShootPhase.Shooting) {
 				// draw force bar
@@ -333,7 +335,60 @@
 			if (phase == ShootPhase.Shooting) {
 				GUI.DrawSprite(buttonRect, BallController.Instance.shootButtonPressed);
 			}
-		}
+			// Desktop players see which key shoots, just below the button.
+			if (showShootKeyHint && shootKey != KeyCode.None && !Application.isMobilePlatform) {
+				GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+				hintStyle.alignment = TextAnchor.UpperCenter;
+				GUI.Label(new Rect(buttonPos.x, buttonPos.y+buttonSize.y, buttonSize.x, buttonSize.y/3), shootKey.ToString(), hintStyle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the charge from one input sample, whether it comes from the shoot button or a
+	/// shoot key. While held, the first frame resets force to minForce and starts the charge
+	/// sound, later frames add gainForceSpeed per second, and passing maxForce clamps the force
+	/// and fires at once. A release while Shooting fires; anything else cancels back to Aiming.
+	/// </summary>
+	private void UpdateCharge(bool held, bool released) {
+		if (held) {
+			if (phase != ShootPhase.Shooting) {
+				BallController.Instance.force = BallConfig.minForce;
+				Toolkit.PlayAudioClip(chargeClip, audio, false);
+			}
+			phase = ShootPhase.Shooting;
+			// OnGUI runs for several events a frame: the force grows once a frame
+			if (chargeFrame != Time.frameCount) {
+				chargeFrame = Time.frameCount;
+				BallController.Instance.force += BallConfig.gainForceSpeed * Time.deltaTime;
+			}
+			if (BallController.Instance.force > BallConfig.maxForce) {
+				BallController.Instance.force = BallConfig.maxForce;
+				Shoot();
+			}
+		} else if (phase == ShootPhase.Shooting && released) {
+			Shoot();
+		} else {
+			Toolkit.StopAudioClip(audio, chargeClip);
+			phase = ShootPhase.Aiming;
+			BallController.Instance.force = BallConfig.minForce;
+			chargingWithKey = false;
+		}
+	}
+
+	private bool IsShootKeyDown() {
+		return (shootKey != KeyCode.None && Input.GetKeyDown(shootKey))
+			|| (alternateShootKey != KeyCode.None && Input.GetKeyDown(alternateShootKey));
+	}
+
+	private bool IsShootKeyHeld() {
+		return (shootKey != KeyCode.None && Input.GetKey(shootKey))
+			|| (alternateShootKey != KeyCode.None && Input.GetKey(alternateShootKey));
+	}
+
+	private bool IsShootKeyReleased() {
+		return (shootKey != KeyCode.None && Input.GetKeyUp(shootKey))
+			|| (alternateShootKey != KeyCode.None && Input.GetKeyUp(alternateShootKey));
 	}
 	
 	/// <summary>
@@ -347,6 +402,7 @@
 		resetCountDown = 4.0f;
 		phase = ShootPhase.Following;
 		HudController.Instance.EnableReplayButton(false);
+		chargingWithKey = false;
 	}
 	
 }
